When the export step of an asset routine fails, the panel shows the error and then closes its hosting form anyway. The user loses the chosen assets and settings and has to set everything up again just to try another folder or repeat the run.

After a failed export, please keep the form open with its inputs usable again, the form's control box as it was before the run, and the progress bar back at its start, so Ok can be pressed again. A run whose export succeeds should still close the form, and nothing about sending should change.

Today the completion handler ends by looking up the hosting form and closing it, and its own comment says this happens whether or not the routine succeeded. By then ExportTo has caught any exception, emptied _filesExported and prompted with the exception's message. So the user reads why the export failed, dismisses the prompt, and the form with the chosen settings disappears. The likely remedies, such as picking another folder or simply trying again, are exactly the ones the closing form takes away.

The cause is that the failure never leaves ExportTo. The catch turns the exception into a prompt and an empty list, and the code that closes the form has nothing to consult. An empty _filesExported is not a safe signal either: a run with no assets probably ends with an empty list too without having failed, and such a run should go on closing as it does now. I therefore want an explicit mark of failure, set in the catch and nowhere else.

I considered having ExportTo return a bool. That works, but every routine branch that calls it would have to carry the result down to the close, for one fact that is only read at the end. A private field, _exportFailed, keeps those branches as they are and sits naturally beside _filesExported, which is already state belonging to the current run. The price is that a field outlives a run, so it has to be reset. I do that when Ok starts a run, just before the inputs are locked. ExecRoutineAsync is called a line earlier, but the completion is delivered through the message loop after the click handler returns, so the reset comes first.

Staying open is only useful if the lock is undone. Pressing Ok disables tabFuncs and btnOk and turns off the form's ControlBox, and until now nothing needed to reverse that because the form was about to go. I put locking and unlocking into one method, SetLocked, so the two directions cannot drift apart. It remembers the ControlBox value the form had before the lock and restores that value, since forcing true would give a control box to a host that deliberately has none.

Take a form whose ControlBox is true and an export that throws. Under the present lines the tabs, the button and the control box all become false, the message appears and Close is called. Under the new lines the same lock is applied and the same message appears, then _exportFailed is true, so the tabs, the button and ControlBox all return to true and the form remains. If the second attempt succeeds, the flag was cleared to false by the second Ok, and the form closes. For a host whose ControlBox starts as false, the unlock leaves it false while still enabling the tabs and the button.

The progress bar needs attention as well. An export that stops partway can leave it partly filled with the label of the last file, which is misleading on a panel waiting for a new attempt. I set its value back to its minimum and its caption to the bare "[Formatted]" before unlocking.

Some things stay deliberately outside this. Only a failed export keeps the form open; a problem while sending is not something ExportTo learns about, so that path is unchanged. The site code that creates this control sets its routine, assets, category names and image format through properties and subscribes to AfterConsumingFiles, and none of those members change. What still has to be checked is whether a second export into the same folder copes with files left over from the first, and whether any host without a control box offers another way out.

A test should pin down that a failing export leaves the form open, the tabs and Ok enabled, ControlBox equal to its earlier value for both true and false, and the bar at its minimum. It should also confirm that a failure followed by a success closes the form, which guards the reset, and that a first-time success closes it as before.

@@ -4,7 +4,8 @@
  * here and handed to the preview control, which writes the files. Each file it reports goes into a
  * shared list that the email and FTP branches then send. Progress from both child controls drives
  * one progress bar. Ok confirms with the user, checks the settings unit, locks the UI and, once
- * the routine has run, closes the hosting form.
+ * the routine has run, closes the hosting form. After a failed export the form stays open and the
+ * UI is unlocked for another try.
  */
 namespace NortaLor
 {
@@ -29,6 +30,14 @@
         /// uploads them one by one.
         /// </summary>
         private List<string> _filesExported = new List<string>();
+        /// <summary>
+        /// True when the current run's export failed, so the form stays open for another try.
+        /// </summary>
+        private bool _exportFailed;
+        /// <summary>
+        /// The hosting form's control box setting from before the UI was locked.
+        /// </summary>
+        private bool _hostControlBox;
         #endregion
 
         public DigitalAsset_Functions()
@@ -168,15 +177,10 @@
             if (this.digitalAsset_FuncUnit1.OkToSave)
             {
                 this.ExecRoutineAsync();
-                // Tabs, the button and the form's control box are disabled so settings cannot
-                // change and the form cannot be closed while the routine runs; the form is closed
-                // in the completion handler.
-                this.tabFuncs.Enabled = false;
-                this.btnOk.Enabled = false;
-                if (this.FindForm() != null)
-                {
-                    this.FindForm().ControlBox = false;
-                }
+                // Settings cannot change and the form cannot be closed while the routine runs; the
+                // completion handler closes the form, or unlocks it when the export failed.
+                this._exportFailed = false;
+                this.SetLocked(true);
                 
             }
             else
@@ -227,11 +231,36 @@
                 default:
                     break;
             }
+            if (this._exportFailed)
+            {
+                // ExportTo has already reported the failure; the form stays open with its settings
+                // so the user can correct them and press Ok again.
+                this.pbFuncs.Value = this.pbFuncs.Minimum;
+                this.pbFuncs.Text = "[Formatted]";
+                this.SetLocked(false);
+                return;
+            }
             if (this.FindForm() != null)
             {
-                // The form closes whether or not the routine succeeded; failures were already
-                // reported by ExportTo.
                 this.FindForm().Close();
+            }
+        }
+
+        /// <summary>
+        /// Disables or restores the tabs, the Ok button and the hosting form's control box.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            this.tabFuncs.Enabled = !locked;
+            this.btnOk.Enabled = !locked;
+            Form host = this.FindForm();
+            if (host != null)
+            {
+                if (locked)
+                {
+                    this._hostControlBox = host.ControlBox;
+                }
+                host.ControlBox = !locked && this._hostControlBox;
             }
         }
    
@@ -254,6 +283,7 @@
             catch (Exception ex)
             {
                 this._filesExported.Clear();
+                this._exportFailed = true;
                 ErrorLogger.Prompt(ex.Message);
             }
         }
